The repeating loop retries every failure forever. If a worker keeps failing, for example because its configuration is broken, the loop never ends. It logs the error once and then sleeps and retries until someone cancels it, and the caller never learns that the work is hopeless. Callers should be able to give an optional limit on consecutive failed passes. When that many passes fail in a row, the loop should stop and hand the last error to the caller. Existing callers that pass no limit must keep the current retry-forever behaviour.

Today `LoopAsync` runs prepare and worker in a `while (true)` loop, and only two things end it. The first is a cancelled token, seen either by `ThrowIfCancellationRequested` or by `Task.Delay` during the wait. The second is an exception thrown from a logger. Every ordinary exception lands in the `catch (Exception ex)` branch. That branch runs cleanup, checks the token, logs the error if it differs from `lasterror`, and waits `RetryDelay`. The code comment says it plainly: "every error is retried". So a pass that can never succeed keeps the task alive indefinitely, and the failure stays in the logs, never in the task the caller awaits.

The missing piece is a way to say "give up after N failures in a row". Consecutive failures are the right measure, not total failures. A long-running loop that hits an occasional transient error should never be stopped by a slowly growing total. A streak of failures with no success in between is what signals that retrying is pointless.

I can't put the limit on `RepeatingTaskSettings`, because that type lives elsewhere and I'm keeping this change to the loop itself. So the limit comes in as a parameter. I don't want to change the existing `LoopAsync(RepeatingTaskSettings settings = null, CancellationToken cancellationToken = default)` signature, because callers already use it as `RepeatingTask.LoopAsync(settings, cancel.Token)`. A new optional parameter at the end would keep source compatibility but break binary compatibility. Instead, I keep that method as a thin wrapper that returns `LoopAsync(settings, 0, cancellationToken)`. The loop body moves into a new overload `LoopAsync(RepeatingTaskSettings settings, int maxConsecutiveFailures, CancellationToken cancellationToken = default)`. Zero means no limit, so the wrapper behaves exactly as before. A negative limit makes no sense, so the new overload rejects it with `ArgumentOutOfRangeException`. The method is async, so that exception surfaces through the returned task, before `StartedLogger` runs.

I checked overload resolution. `LoopAsync(settings, cancel.Token)` can only bind to the original method, because a `CancellationToken` does not convert to `int`. `LoopAsync(null, default)` technically fits both overloads. C# prefers the candidate that needs no omitted optional arguments, which is the original, so that call is unchanged. `LoopAsync(settings, 3)` binds to the new overload.

Inside the loop, a local `consecutiveFailures` sits next to `lasterror`. A successful pass resets it to zero. That reset is unconditional, not tucked inside the `lasterror != null` block, because the count and the logged-error state are separate concerns. In the generic catch, after cleanup, the cancellation check and logging, the count goes up only when a limit is set. Once it reaches the limit, the loop rethrows with a bare `throw;`. Incrementing only under a limit also means an unlimited loop never keeps a counter that could overflow after billions of fast failures. C# permits a bare rethrow after an `await` inside a catch block and keeps the original stack trace. So the caller receives the worker's own exception, not a wrapper. The exception leaves through the outer `try`, and the existing `finally` still calls `StoppedLogger`.

Ordering inside the catch matters in three places. Cleanup still runs first, so the final failing pass is cleaned up like every other pass. The cancellation check stays ahead of the count. If the token is cancelled during a pass that would also have hit the limit, the caller still sees `OperationCanceledException`, as today. The logging stays ahead of the rethrow, so the error logger sees a new error even when it is also the last one. If the last error repeats the already logged one, dedup suppresses it as before, and the exception still reaches the caller. The rethrow comes before `Task.Delay`, so giving up is not postponed by a pointless final wait.

`TaskRestartException` is a separate case. A restart is a deliberate request to go again, not a failure, so it should not count toward the limit. But a restart in the middle of a failure streak does not prove the work is healthy either, so it should not reset the count. That matches how restarts already leave `lasterror` untouched. I'll extend that comment to mention the count.

Several comments become false and need mending. The header says cancellation ends the loop. The generic catch says every error is retried. The `finally` comment lists only cancellation and logger exceptions as ways out. Each gets the failure limit added.

Consider a worker that throws "timeout" from the same line on every pass, with a limit of 3. Today the first failure is logged, and every later pass runs cleanup and waits `RetryDelay`, forever. With the change, pass one is logged and the count becomes 1. Pass two is deduplicated and the count becomes 2. On pass three the count reaches 3, so after cleanup the loop rethrows the "timeout" exception. `StoppedLogger` runs, and the awaiting caller gets that exception with no third delay. Now take the sequence fail, fail, succeed, fail with a limit of 3. The success resets the count to 0 and fires `RecoveryLogger`, so the final failure only brings the count to 1 and the loop keeps going. Under the old overload both sequences run until cancelled, and they still do.

Tests should pin these points:
- A limit of N rethrows the worker's exact exception after exactly N failed passes.
- Cleanup runs N times and `StoppedLogger` runs once.
- A success between failures resets the streak.
- Restarts neither count toward the limit nor reset it.
- A limit of 0, and the original overload, still end only with `OperationCanceledException`, as the existing `ThrowsAnyAsync<OperationCanceledException>` test expects.
- A negative limit faults the task with `ArgumentOutOfRangeException`.

A small `RetryDelay` keeps those tests fast, since the wait only comes between failed passes.

@@ -1,9 +1,12 @@
 /*
  * Runs an optional prepare delegate and then an optional worker delegate, over and over, until
- * cancellation ends the loop. A successful pass starts the next one at once, with no wait. A
+ * cancellation, or an optional limit on consecutive failed passes, ends the loop. A successful
+ * pass starts the next one at once, with no wait. A
  * failing pass runs cleanup and then waits RetryDelay before going again. A TaskRestartException
  * runs cleanup and goes again at once, with no wait. Each distinct error is logged once, and the
  * next successful pass reports recovery. Started and stopped loggers bracket the whole run.
+ * When a failure limit is given and that many passes fail in a row, the last error is rethrown
+ * to the caller instead of being retried.
  */
 using System;
 using System.Threading;
@@ -32,8 +35,27 @@
             }
         }
 
-        public static async Task LoopAsync(RepeatingTaskSettings settings = null, CancellationToken cancellationToken = default)
+        /// <summary>
+        /// Runs the loop until cancellation, retrying every failure without limit.
+        /// </summary>
+        public static Task LoopAsync(RepeatingTaskSettings settings = null, CancellationToken cancellationToken = default)
         {
+            return LoopAsync(settings, 0, cancellationToken);
+        }
+
+        /// <summary>
+        /// Runs the loop until cancellation, or until <paramref name="maxConsecutiveFailures"/>
+        /// passes in a row have failed, in which case the last failure is rethrown after cleanup
+        /// and logging. Zero means no limit. A restart neither counts as a failure nor resets the
+        /// count; a successful pass resets it.
+        /// </summary>
+        public static async Task LoopAsync(RepeatingTaskSettings settings, int maxConsecutiveFailures, CancellationToken cancellationToken = default)
+        {
+            if (maxConsecutiveFailures < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxConsecutiveFailures), "The limit must be zero (no limit) or positive.");
+            }
+
             // With null settings the loop uses the defaults, which have no delegates and a
             // 10-second retry delay.
             settings = settings ?? new RepeatingTaskSettings();
@@ -45,6 +67,10 @@
                 // Holds the message plus stack trace of the last logged error, so the same failure
                 // repeating on every pass is logged only once.
                 string lasterror = null;
+
+                // Counts failed passes since the last successful one. It is only kept when a
+                // failure limit is set.
+                int consecutiveFailures = 0;
                 while (true)
                 {
                     try
@@ -66,11 +92,14 @@
                             settings.RecoveryLogger?.Invoke();
                             lasterror = null;
                         }
+
+                        // Any successful pass ends the failure streak.
+                        consecutiveFailures = 0;
                     }
                     catch (TaskRestartException trex)
                     {
-                        // A restart leaves lasterror unchanged, applies no retry delay, and goes
-                        // straight back to prepare.
+                        // A restart leaves lasterror and the failure count unchanged, applies no
+                        // retry delay, and goes straight back to prepare.
                         settings.RestartLogger?.Invoke(trex);
                         await CleanupAsync(settings);
                     }
@@ -79,7 +108,7 @@
                         await CleanupAsync(settings);
                         // Once the token is cancelled, this throw escapes the loop. Otherwise
                         // every error is retried, including a worker's own
-                        // OperationCanceledException.
+                        // OperationCanceledException, until the failure limit, if any, is reached.
                         cancellationToken.ThrowIfCancellationRequested();
 
                         // Suppose a pass fails twice from the same line with "timeout": only the
@@ -91,6 +120,17 @@
                             lasterror = ex.Message + ex.StackTrace;
                         }
 
+                        // With a limit set, the failure that completes the streak is rethrown
+                        // as is, after cleanup and logging and without a final wait.
+                        if (maxConsecutiveFailures > 0)
+                        {
+                            consecutiveFailures++;
+                            if (consecutiveFailures >= maxConsecutiveFailures)
+                            {
+                                throw;
+                            }
+                        }
+
                         // The wait is fixed at RetryDelay. Cancelling during the wait throws and
                         // ends the loop.
                         await Task.Delay(settings.RetryDelay, cancellationToken);
@@ -99,8 +139,8 @@
             }
             finally
             {
-                // Runs however the loop exits, whether by cancellation or by an exception thrown
-                // from a logger.
+                // Runs however the loop exits, whether by cancellation, by reaching the failure
+                // limit, or by an exception thrown from a logger.
                 settings.StoppedLogger?.Invoke();
             }
         }
